Each of the crane's four touch buttons is spread over four private fields: a normal rect, a pressed rect, the rect currently in use, and an integer finger id with -1 meaning free. Every press or release has to update the id and the rect together, by hand, for up to two buttons at once, in more than a dozen places. Nothing ties the two together, so a slip would leave a button drawn pressed while it counts as free. I want each button's state held in one place, with its rect always matching whether a finger holds it. Touch behaviour and drawing must not change.

Today each button, whether up, down, left or right, lives in four loose fields. Three are rects, for example leftRectN, leftRectP and leftRect. The fourth is an int such as leftFID. leftRect is the rect that OnGUI draws and that Update hit-tests against. Every branch of Update that presses or releases a button writes the finger id and swaps the rect, one line after the other. Pressing left writes four lines at once: its own id and rect, and right's id and rect. Releasing up writes upFID = -1 and upRect = upRectN. The same pattern repeats across the held-touch branches and the lift-off block.

I went through every assignment to see whether the id and the rect ever disagree. They never do. Wherever an id is set to a finger, the matching rect becomes its P variant. Wherever an id goes back to -1, the rect goes back to its N variant. Start begins with all ids at -1 and all rects at N. So the current rect is not really separate state. It is a function of whether the id is -1, stored twice and kept in step by convention. This is the awkward part: twelve rect fields and four ints carry what amounts to four pieces of information. A future change that sets an id but forgets the rect would leave a button that looks pressed but behaves as free, or the reverse.

The clearer form is a small private nested class per button. It holds the normal rect, the pressed rect and the finger id, which starts at -1. The current rect is a read-only property: the normal rect when the id is -1, the pressed one otherwise. Contains hit-tests against that current rect. Press takes a finger id and Release puts it back to -1. Since the rect is derived, no call site can set one without the other. Update then reads as intent: leftButton.Press(touch.fingerId) and rightButton.Release() instead of four assignments.

I considered a smaller step that keeps the fields and just adds helper methods to swap them. The helpers would still write two fields that have to agree, so the duplication would only move. I also considered computing the pressed rect from the normal one inside the class. The offsets do not allow it. leftRectN starts at Screen.width * 0.025 and leftRectP at Screen.width * 0.0125, so the x shift scales with width while the size grows with height. Deriving one from the other would mean a formula that changes no numbers and explains nothing. Keeping both rects as constructor arguments, with the same expressions as Start builds today, keeps the geometry exactly as it is. The comment above those lines, about screen-height sides and the 0.025 growth, stays true.

The hit-test rect depends on state, so the derived property has to give exactly what leftRect gave. Take a 1920 by 1080 screen. leftRectN is x 48, y 810, width and height 216. leftRectP is x 24, y 796.5, width and height 243. Now take a touch at GUI point (30, 800). It lies outside the normal rect, because 30 is less than 48, but inside the pressed one, which runs from 24 to 267 across and from 796.5 down. With left free, leftRect is N today, so the touch misses. With the new code the id is -1, CurrentRect is normal, and it also misses. Suppose finger 2 is already holding left and slides to that point. Today leftRect is P and the touch counts as still on the button. With the new code the id is 2, CurrentRect is pressed, and Contains is true. Both cases come out the same, which is the whole point.

A second example is releasing by sliding off. Finger 0 holds up, then moves to a point on neither up nor down. Today the chain falls through to the upFID == touch.fingerId branch, which sets magnetSoundON false, upFID -1 and upRect upRectN. With the new code the chain reaches upButton.fingerId == touch.fingerId and calls upButton.Release(). That sets the id to -1, and the drawn and tested rect snaps back to normal with it. magnetSoundON is still reset on its own line, because the sound latch is not button state.

The lift-off block keeps its odd but deliberate rule. A lifted finger releases any button whose current rect contains its last position, whoever owned it. Each of the four checks becomes Contains on that button followed by Release, with the audio2 stop and the magnetSoundON reset left where they are. The checks run in the same order, and releasing one button does not touch another's rect, so the outcome is the same as today's sequence of rect tests.

The coasting condition reads rightFID == -1 && leftFID == -1 today. It becomes the same comparison on rightButton.fingerId and leftButton.fingerId. I keep fingerId as a plain public field on the nested class. The one reader outside Press and Release is this comparison, plus the owner checks in the slide-off branches. A separate IsHeld property would add a name without making anything clearer.

Start loses its four "= -1" lines, because the constructor sets the id. The twelve rect assignments become four constructor calls with the same arguments. OnGUI draws each texture at the button's CurrentRect. The class header comment describes a FID field per button and a swap between normal and pressed rects. That description becomes false, so I reword it: each button records the finger holding it, and its rect follows from that.

One edge case is using -1 as the "free" sentinel while deriving the rect from it. The code already relies on this today: leftFID == touch.fingerId would misfire if a touch could carry id -1. Unity touch finger ids are probably never negative, so nothing new is assumed. Another is timing. The buttons now exist only after Start runs, so an OnGUI call before Start would fail on a null reference where it used to draw at empty rects. Unity probably always runs Start before a behaviour's first Update and OnGUI, so this should not come up, but it is worth knowing.

Nothing outside this class can see what changes. Every field I replace is private. The members other code uses are untouched: the scene setup assigns rope, craneMagnet, audio2, magnetFX and the four magnet and rope floats, and the magnet and the truck script set downLimit. downLimit, its clearing at the end of Update and all the movement and rotation arithmetic stay exactly as written.

A test for this should pin the transitions rather than the fields. Pressing left while right is held should leave right free and drawn at its normal rect. A held finger sliding off the button it owns should free that button, but should not free a button owned by another finger. Lifting a finger over a pressed rect should free that button even when another finger owned it. Rotation should coast only when both left and right are free. It should also check the hit-test at a point like (30, 800) on a 1920 by 1080 screen, inside the pressed rect but outside the normal one, to confirm it depends on whether the button is held.

@@ -1,8 +1,9 @@
 /*
  * Operates a crane from four touch buttons drawn in OnGUI: left and right rotate it about its
  * local z axis, while up and down raise and lower the magnet by stretching the rope. Each button
- * tracks the finger holding it in a FID field (-1 for none) and swaps between a normal and a
- * larger pressed rect. Rotation eases in and coasts to a stop after release, and rope length
+ * records the finger holding it (-1 for none), and its rect follows from that: the larger pressed
+ * rect while held, the normal one otherwise. Rotation eases in and coasts to a stop after
+ * release, and rope length
  * follows a 0 to 1 movementVal. Lowering is blocked on any frame where downLimit is set, which
  * CraneMagnet does while its magnet touches something.
  */
@@ -46,37 +47,56 @@
 
 	private float movementVal;
 
-	private Rect upRect;
-
-	private Rect upRectP;
-
-	private Rect upRectN;
-
-	private Rect downRect;
-
-	private Rect downRectP;
-
-	private Rect downRectN;
-
-	private Rect rightRect;
-
-	private Rect rightRectP;
-
-	private Rect rightRectN;
-
-	private Rect leftRect;
-
-	private Rect leftRectP;
-
-	private Rect leftRectN;
-
-	private int upFID;
-
-	private int downFID;
-
-	private int leftFID;
-
-	private int rightFID;
+	/// <summary>
+	/// One touch button: the finger holding it (-1 for none) and its normal and pressed rects. The
+	/// rect it is drawn and hit-tested with is derived from the finger, so the two cannot disagree.
+	/// </summary>
+	private class TouchButton
+	{
+		public int fingerId;
+
+		private Rect normalRect;
+
+		private Rect pressedRect;
+
+		public TouchButton(Rect normalRect, Rect pressedRect)
+		{
+			this.normalRect = normalRect;
+			this.pressedRect = pressedRect;
+			this.fingerId = -1;
+		}
+
+		public Rect CurrentRect
+		{
+			get
+			{
+				return (this.fingerId == -1) ? this.normalRect : this.pressedRect;
+			}
+		}
+
+		public bool Contains(Vector2 point)
+		{
+			return this.CurrentRect.Contains(point);
+		}
+
+		public void Press(int fingerId)
+		{
+			this.fingerId = fingerId;
+		}
+
+		public void Release()
+		{
+			this.fingerId = -1;
+		}
+	}
+
+	private TouchButton upButton;
+
+	private TouchButton downButton;
+
+	private TouchButton rightButton;
+
+	private TouchButton leftButton;
 
 	/// <summary>
 	/// Set by CraneMagnet each frame it is in contact and cleared at the end of every Update here,
@@ -94,10 +114,6 @@
 	{
 		this.audio2.Stop();
 		this.magnetSoundON = false;
-		this.upFID = -1;
-		this.downFID = -1;
-		this.leftFID = -1;
-		this.rightFID = -1;
 		this.downLimit = false;
 		this.rope.transform.localScale = new Vector3(this.rope.transform.localScale.x, this.ropeInitialScaleY, this.rope.transform.localScale.z);
 		this.craneMagnet.transform.localPosition = new Vector3(this.rope.transform.localPosition.x, this.magnetInitialPosY, this.rope.transform.localPosition.x);
@@ -105,18 +121,10 @@
 		this.movementVal = 0f;
 		// Button sides use screen height so they stay square; pressed rects are 0.025 of the
 		// height larger and shifted up and left so they grow around roughly the same spot.
-		this.leftRectN = new Rect(Screen.width * 0.025f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
-		this.leftRectP = new Rect(Screen.width * 0.0125f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f);
-		this.leftRect = this.leftRectN;
-		this.rightRectN = new Rect(Screen.width * 0.2f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
-		this.rightRectP = new Rect(Screen.width * 0.1875f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f);
-		this.rightRect = this.rightRectN;
-		this.upRectN = new Rect(Screen.width * 0.675f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
-		this.upRectP = new Rect(Screen.width * 0.6625f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f);
-		this.upRect = this.upRectN;
-		this.downRectN = new Rect(Screen.width * 0.85f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
-		this.downRectP = new Rect(Screen.width * 0.8375f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f);
-		this.downRect = this.downRectN;
+		this.leftButton = new TouchButton(new Rect(Screen.width * 0.025f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f), new Rect(Screen.width * 0.0125f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f));
+		this.rightButton = new TouchButton(new Rect(Screen.width * 0.2f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f), new Rect(Screen.width * 0.1875f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f));
+		this.upButton = new TouchButton(new Rect(Screen.width * 0.675f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f), new Rect(Screen.width * 0.6625f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f));
+		this.downButton = new TouchButton(new Rect(Screen.width * 0.85f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f), new Rect(Screen.width * 0.8375f, Screen.height * 0.7375f, Screen.height * 0.225f, Screen.height * 0.225f));
 	}
 
 	private void Awake()
@@ -142,16 +150,14 @@
 			// releases that button.
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
-				if (this.leftRect.Contains(point))
+				if (this.leftButton.Contains(point))
 				{
 					if (!this.audio2.isPlaying)
 					{
 						this.audio2.Play();
 					}
-					this.leftFID = touch.fingerId;
-					this.rightFID = -1;
-					this.leftRect = this.leftRectP;
-					this.rightRect = this.rightRectN;
+					this.leftButton.Press(touch.fingerId);
+					this.rightButton.Release();
 					// Eases rotationVal toward -0.2 but clamps it to ±0.15, so the turn builds up
 					// to 0.15° per frame; from 0 at dt 0.02 the first frame gives (-0.2)(0.04) =
 					// -0.008.
@@ -159,51 +165,45 @@
 					this.rotationVal = Mathf.Clamp(this.rotationVal, -0.15f, 0.15f);
 					base.transform.Rotate(new Vector3(0f, 0f, this.rotationVal));
 				}
-				else if (this.rightRect.Contains(point))
+				else if (this.rightButton.Contains(point))
 				{
 					if (!this.audio2.isPlaying)
 					{
 						this.audio2.Play();
 					}
-					this.leftFID = -1;
-					this.rightFID = touch.fingerId;
-					this.leftRect = this.leftRectN;
-					this.rightRect = this.rightRectP;
+					this.leftButton.Release();
+					this.rightButton.Press(touch.fingerId);
 					this.rotationVal = Mathf.Lerp(this.rotationVal, 0.2f, Time.deltaTime * 2f);
 					this.rotationVal = Mathf.Clamp(this.rotationVal, -0.15f, 0.15f);
 					base.transform.Rotate(new Vector3(0f, 0f, this.rotationVal));
 				}
-				else if (this.leftFID == touch.fingerId)
-				{
-					if (this.audio2.isPlaying)
-					{
-						this.audio2.Stop();
-					}
-					this.leftFID = -1;
-					this.leftRect = this.leftRectN;
-				}
-				else if (this.rightFID == touch.fingerId)
-				{
-					if (this.audio2.isPlaying)
-					{
-						this.audio2.Stop();
-					}
-					this.rightFID = -1;
-					this.rightRect = this.rightRectN;
+				else if (this.leftButton.fingerId == touch.fingerId)
+				{
+					if (this.audio2.isPlaying)
+					{
+						this.audio2.Stop();
+					}
+					this.leftButton.Release();
+				}
+				else if (this.rightButton.fingerId == touch.fingerId)
+				{
+					if (this.audio2.isPlaying)
+					{
+						this.audio2.Stop();
+					}
+					this.rightButton.Release();
 				}
 				// Up and down are checked apart from left and right, so one finger on each pair
 				// can work both at once.
-				if (this.upRect.Contains(point))
+				if (this.upButton.Contains(point))
 				{
 					if (!this.magnetSoundON)
 					{
 						this.magnetSoundON = true;
 						base.audio.PlayOneShot(this.magnetFX);
 					}
-					this.upFID = touch.fingerId;
-					this.downFID = -1;
-					this.upRect = this.upRectP;
-					this.downRect = this.downRectN;
+					this.upButton.Press(touch.fingerId);
+					this.downButton.Release();
 					// Targets of -0.2 and 1.2 lie outside 0 to 1, so after clamping movementVal
 					// actually reaches 0 or 1; at the 0.1 rate lowering from 0 at dt 0.02 gives
 					// 1.2 × 0.002 = 0.0024.
@@ -214,74 +214,66 @@
 					this.rope.transform.localScale = new Vector3(1f, this.ropeInitialScaleY + this.movementVal * (this.ropeMaxScaleY - this.ropeInitialScaleY), 1f);
 					this.craneMagnet.transform.localPosition = new Vector3(this.rope.transform.localPosition.x, this.magnetInitialPosY + this.movementVal * (this.magnetMaxPosY - this.magnetInitialPosY), this.rope.transform.localPosition.x);
 				}
-				else if (this.downRect.Contains(point) && !this.downLimit)
+				else if (this.downButton.Contains(point) && !this.downLimit)
 				{
 					if (!this.magnetSoundON)
 					{
 						this.magnetSoundON = true;
 						base.audio.PlayOneShot(this.magnetFX);
 					}
-					this.upFID = -1;
-					this.downFID = touch.fingerId;
-					this.upRect = this.upRectN;
-					this.downRect = this.downRectP;
+					this.upButton.Release();
+					this.downButton.Press(touch.fingerId);
 					this.movementVal = Mathf.Lerp(this.movementVal, 1.2f, Time.deltaTime * 0.1f);
 					this.movementVal = Mathf.Clamp(this.movementVal, 0f, 1f);
 					this.rope.transform.localScale = new Vector3(1f, this.ropeInitialScaleY + this.movementVal * (this.ropeMaxScaleY - this.ropeInitialScaleY), 1f);
 					this.craneMagnet.transform.localPosition = new Vector3(this.rope.transform.localPosition.x, this.magnetInitialPosY + this.movementVal * (this.magnetMaxPosY - this.magnetInitialPosY), this.rope.transform.localPosition.x);
 				}
-				else if (this.upFID == touch.fingerId)
-				{
-					this.magnetSoundON = false;
-					this.upFID = -1;
-					this.upRect = this.upRectN;
-				}
-				else if (this.downFID == touch.fingerId)
-				{
-					this.magnetSoundON = false;
-					this.downFID = -1;
-					this.downRect = this.downRectN;
+				else if (this.upButton.fingerId == touch.fingerId)
+				{
+					this.magnetSoundON = false;
+					this.upButton.Release();
+				}
+				else if (this.downButton.fingerId == touch.fingerId)
+				{
+					this.magnetSoundON = false;
+					this.downButton.Release();
 				}
 			}
 			// A lifted finger releases whichever buttons lie under its last position, regardless
 			// of which finger owned them.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				if (this.leftRect.Contains(point))
-				{
-					if (this.audio2.isPlaying)
-					{
-						this.audio2.Stop();
-					}
-					this.leftRect = this.leftRectN;
-					this.leftFID = -1;
-				}
-				if (this.rightRect.Contains(point))
-				{
-					if (this.audio2.isPlaying)
-					{
-						this.audio2.Stop();
-					}
-					this.rightRect = this.rightRectN;
-					this.rightFID = -1;
-				}
-				if (this.upRect.Contains(point))
-				{
-					this.magnetSoundON = false;
-					this.upRect = this.upRectN;
-					this.upFID = -1;
-				}
-				if (this.downRect.Contains(point))
-				{
-					this.magnetSoundON = false;
-					this.downRect = this.downRectN;
-					this.downFID = -1;
+				if (this.leftButton.Contains(point))
+				{
+					if (this.audio2.isPlaying)
+					{
+						this.audio2.Stop();
+					}
+					this.leftButton.Release();
+				}
+				if (this.rightButton.Contains(point))
+				{
+					if (this.audio2.isPlaying)
+					{
+						this.audio2.Stop();
+					}
+					this.rightButton.Release();
+				}
+				if (this.upButton.Contains(point))
+				{
+					this.magnetSoundON = false;
+					this.upButton.Release();
+				}
+				if (this.downButton.Contains(point))
+				{
+					this.magnetSoundON = false;
+					this.downButton.Release();
 				}
 			}
 		}
 		// With neither rotate button held, rotationVal decays toward 0 at rate dt so the crane
 		// coasts, snapping to 0 once within ±0.0075.
-		if (this.rightFID == -1 && this.leftFID == -1)
+		if (this.rightButton.fingerId == -1 && this.leftButton.fingerId == -1)
 		{
 			this.rotationVal = Mathf.Lerp(this.rotationVal, 0f, Time.deltaTime);
 			if (this.rotationVal <= 0.0075f && this.rotationVal >= -0.0075f)
@@ -296,9 +288,9 @@
 
 	private void OnGUI()
 	{
-		GUI.DrawTexture(this.leftRect, this.leftT);
-		GUI.DrawTexture(this.rightRect, this.rightT);
-		GUI.DrawTexture(this.upRect, this.upT);
-		GUI.DrawTexture(this.downRect, this.downT);
+		GUI.DrawTexture(this.leftButton.CurrentRect, this.leftT);
+		GUI.DrawTexture(this.rightButton.CurrentRect, this.rightT);
+		GUI.DrawTexture(this.upButton.CurrentRect, this.upT);
+		GUI.DrawTexture(this.downButton.CurrentRect, this.downT);
 	}
 }
